When MULTIINJURYUPDATE fails, the response carries only the raw exception text. The update makes many separate detail calls before the header update, so the caller cannot tell whether nothing, some or all of it went through, or which combination failed. An unreadable request date is worse: it surfaces only after every detail call has already run, and the text names no field.

Failure messages should say how far the update got and what it was working on, still ending with the exception text. An unreadable date should be reported by field and value before anything is changed. Successful responses stay as they are.

MULTIINJURYUPDATE works in two stages. It runs AGAPT_MULTIINJURY_UPDATE once for every combination of the five code lists, then runs AGAPT_INJURY_UPDATE once with the header fields. All of this sits under one catch block, which sets Status to false and copies ex.Message into Message. That text describes the last thing that went wrong, but nothing in it says where in the sequence the failure happened.

That matters because the failure points have very different consequences. An exception before the first detail call leaves the data alone. One in the middle of the loops leaves some combinations processed and others not. One in the header call means every detail call has finished but the header has not. One after the header Fill means the procedures have run and only reading their result failed. The catch block's own comment admits that an exception may come after the database changes were made, yet the caller gets the same shape of answer in each case. Someone deciding whether to send the request again needs to know which case it is.

The dates are the sharpest example. DateOfAssessment and OnSetDate are bound as they arrive to SmallDateTime parameters, and their text is converted only when the header command executes. The value is known from the moment the request arrives, but a bad one is discovered at the last stage, after all the detail calls. The provider's conversion error speaks of a string and a DateTime and does not say which field is at fault.

I considered wrapping both stages in a transaction, so that a failure would undo everything. That is a larger decision: it changes what remains in the database after a failure, it holds locks across a variable number of calls, and it depends on whether the procedures manage transactions themselves, which would have to be checked. Reporting the progress accurately is useful without any of that, and it does not stand in the way of a transaction later.

I also considered a separate try and catch around each stage. With five nested loops that would push the code even deeper and repeat the response handling. A single string, _Progress, that always describes the current position keeps the one catch block. It starts as "Nothing was changed: " and is replaced when work moves on, and the catch block puts it in front of ex.Message. The original text survives in full at the end, so whoever reads it for the SQL detail loses nothing. A caller that compares the whole Message with an exact exception text would notice the prefix, and that is the requested difference.

Inside the loops I set the progress before the command is built, not just before it runs. The code strings are used while the parameters are being filled, so a null entry in one of the lists can throw before any call is made. Setting the description first means such a failure is attributed to its own combination and not to the previous one. _Attempt goes up at the same point, so the number of completed calls is always one less than the number in hand.

For the dates I check the request text before the loops with DateTime.TryParse, under the current culture. That should accept the same strings as the provider's own conversion, which also parses with the current culture, so a date that works today keeps working. I do not want to insist on the MM/dd/yyyy form, because that would reject input that passes now. A null date is let through: whether the procedure tolerates a missing value is its own business, and today's outcome for that case should not move.

An empty string is different from null. It cannot be parsed as a date, so it already fails when the header command executes, and with the check it fails before the first detail call and says which field was empty. The check covers the recovery date as well, since that goes to the same header call. It does not know the range of SmallDateTime, so a readable date far in the past can still fail later, but then the message says that the header update was the failing step.

Take a request with four combinations and OnSetDate set to "31/31/2020". Under the present lines all four detail calls run, then the header call fails with a general conversion error. Under the new lines no call is made and Message reads "Nothing was changed: OnSetDate '31/31/2020' is not a valid date."

Now take the same four combinations with good dates, where the third one is side R, site S1, cause C1, type T1 and location sub code B1, and its call times out. Today Message is only the timeout text. With the change it begins "Injury detail 3 (side R, site S1, cause C1, type T1, location sub code B1) failed after 2 completed: " and then gives that same timeout text.

I say "completed" and not "saved" on purpose. A call that returns without an exception may still have been declined by the procedure, and the method has no evidence either way at that point. For the same reason the message after the header Fill says that the update ran but its result could not be read, and does not claim success. With an empty code list no detail call happens, and a header failure then reports 0 completed details, which is accurate.

Tests should pin down the bad-date case first, asserting that neither procedure is called and that the field name and value appear in Message. After that I want a failure on a middle combination, a failure in the header call, and a header result with a missing table, each checked for its own prefix and for the exception text at the end. A null date should still reach the header call. A successful update should still return the ERRORSTATUS text as its Message, with no progress text in front, because _Progress is only read in the catch block.

@@ -239,10 +239,16 @@
         /// runs once for every combination of the five code lists, then AGAPT_INJURY_UPDATE runs
         /// once with the header fields. The rows returned by that final call fill both InjuryWebs
         /// and InjuryWebs1, and its first result set supplies the status message. If the
-        /// combination calls throw, the header update never runs.
+        /// combination calls throw, the header update never runs. A failure message tells how far
+        /// the update got, followed by the exception text.
         /// </summary>
         public Stream MULTIINJURYUPDATE(InjuryWeb _InjuryWeb)
         {
+            // Number of the detail call in hand, counted from one.
+            int _Attempt = 0;
+            // Describes how far the update has got; the catch block puts it in front of the
+            // exception text, so it must be replaced whenever the work moves on.
+            string _Progress = "Nothing was changed: ";
             ListInjuryWeb _ListInjuryWeb = new ListInjuryWeb();
             List<InjuryWeb> _Listdownloaddocuments = new List<InjuryWeb>();
             List<InjuryWeb1> _Listdownloaddocuments1 = new List<InjuryWeb1>();
@@ -250,6 +256,12 @@
             {
                 using (SqlConnection con = new SqlConnection(Connectionstring))
                 {
+
+                    // The request dates are only used by the header update, which runs last, so
+                    // they are checked here, before any detail call has changed something.
+                    CheckRequestDate("DateOfAssessment", _InjuryWeb.DateOfAssessment);
+                    CheckRequestDate("OnSetDate", _InjuryWeb.OnSetDate);
+                    CheckRequestDate("ExpectedDateOfRecovery", _InjuryWeb.ExpectedDateOfRecovery);
 
                     // The same five-way nesting as in the insert method: the number of detail
                     // calls is the product of the five list sizes, and an empty list means none
@@ -264,6 +276,10 @@
                                 {
                                     foreach (string SUBLOC in _InjuryWeb.InjuryLocationSubCode1)
                                     {
+                                        // Set before the parameters are filled, so that a bad
+                                        // code is reported against its own combination.
+                                        _Attempt++;
+                                        _Progress = DescribeDetailFailure(_Attempt, SIDE, SITE, CAUSE, TYPE, SUBLOC);
                                         // A new command is built for each combination so that
                                         // every call gets its own fresh parameter set.
                                         SqlCommand cmd = new SqlCommand("AGAPT_MULTIINJURY_UPDATE", con);
@@ -291,6 +307,7 @@
                     // The header update runs only after all detail calls have finished without
                     // throwing, because an exception inside the loops jumps straight to the catch
                     // block.
+                    _Progress = string.Format("The injury header update failed after {0} details completed: ", _Attempt);
                     SqlCommand cmd1 = new SqlCommand("AGAPT_INJURY_UPDATE", con);
                     SqlDataAdapter adp1 = new SqlDataAdapter(cmd1);
                     // A CommandTimeout of zero lets this call run with no time limit, unlike the
@@ -303,8 +320,9 @@
                     cmd1.Parameters.Add("@TEAMCODE", System.Data.SqlDbType.NVarChar).Value = _InjuryWeb.TeamCode;
                     cmd1.Parameters.Add("@PLAYERCODE", System.Data.SqlDbType.NVarChar).Value = _InjuryWeb.PlayerCode;
                     // The assessment and onset dates are bound from the request as they arrive,
-                    // under SmallDateTime parameter types, so their text must be convertible to
-                    // those types when the command executes.
+                    // under SmallDateTime parameter types, and converted when the command
+                    // executes. Unreadable text was refused before the detail calls; a date
+                    // outside the SmallDateTime range can still fail here.
                     cmd1.Parameters.Add("@DATEOFASSESSMENT", System.Data.SqlDbType.SmallDateTime).Value = _InjuryWeb.DateOfAssessment;
                     cmd1.Parameters.Add("@ONSETDATE", System.Data.SqlDbType.SmallDateTime).Value = _InjuryWeb.OnSetDate;
                     cmd1.Parameters.Add("@ONSETTYPE", System.Data.SqlDbType.NVarChar).Value = _InjuryWeb.OnSetType;
@@ -338,6 +356,9 @@
                     // Reads three result sets: the first carries ERRORSTATUS, the second the
                     // injury header rows and the third the detail rows.
                     adp1.Fill(ds2);
+                    // From here on both procedures have run, so a failure only concerns the
+                    // reading of what they returned.
+                    _Progress = "The injury update ran, but its result could not be read: ";
                     // Maps the second result set into InjuryWeb objects, with the same columns as
                     // the delete method plus CLIENTCODE.
                     foreach (DataRow dr in ds2.Tables[1].Rows)
@@ -413,12 +434,36 @@
             catch (Exception ex)
             {
                 // Reports any exception, including one raised after the database changes were
-                // made, as Status false with its text.
+                // made, as Status false with the progress reached and the exception's text.
                 _ListInjuryWeb.Status = false;
-                _ListInjuryWeb.Message = ex.Message;
+                _ListInjuryWeb.Message = _Progress + ex.Message;
             }
             // Both outcome paths return the serialized response.
             return CommonUtils.WriteJson(_ListInjuryWeb);
+        }
+        /// <summary>
+        /// Throws a FormatException that names the field and its value when the text of a request
+        /// date cannot be read as a date. A null value is let through, since it is up to the
+        /// stored procedure whether the date may be missing.
+        /// </summary>
+        private static void CheckRequestDate(string _Field, string _Value)
+        {
+            DateTime _Parsed;
+            // Parses with the current culture, as the parameter conversion does later on.
+            if (_Value != null && !DateTime.TryParse(_Value, out _Parsed))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid date.", _Field, _Value));
+            }
+        }
+        /// <summary>
+        /// Builds the text that introduces a failure of one detail call: its number, its five
+        /// codes and how many calls had completed before it.
+        /// </summary>
+        private static string DescribeDetailFailure(int _Attempt, string _Side, string _Site, string _Cause, string _Type, string _SubLocation)
+        {
+            return string.Format(
+                "Injury detail {0} (side {1}, site {2}, cause {3}, type {4}, location sub code {5}) failed after {6} completed: ",
+                _Attempt, _Side, _Site, _Cause, _Type, _SubLocation, _Attempt - 1);
         }
         /// <summary>
         /// Removes one detail combination through AGAPT_MULTIINJURYROW_DELETE and returns the
